The test of a new space's ticket and donation terms only ever fills the donation first and the ticket last, with the donation switched on and the ticket off. A fault where the donation form overwrites the ticket's terms would go unnoticed, and so would a switch that is always sent with the same value. A space with only one of the two forms is not tested at all. Cover both filling orders, both ways round of the switches, and a ticket or a donation alone, which must not lend its terms to the other. Keep today's case and its checks.

The test ANewSpacesTicketAndDonationTermsAreSentEachWithItsOwn guards against one particular mistake, which its comment spells out: the form filled last used to give its description and switch to both the ticket and the donation. It enters the editor, takes the photo, fills the two forms, confirms the save dialog and asks the stand-in what it holds for the new space.

The weakness is that it walks through exactly one arrangement. The donation is filled first with "Donation for new planks" and its switch on; the ticket comes second with "Ticket terms of the pier" and its switch off. The two forms share something only if one writes where the other reads, and that can happen in either direction. With a fixed order the test sees just one direction.

Take a fault where submitting the donation also overwrites the ticket's description and switch, while submitting the ticket leaves the donation alone. Today the donation writes its terms into both places, then the ticket submission puts the ticket's own back. The ticket answers ("Ticket terms of the pier", "0"), the donation answers ("Donation for new planks", "1"), and both comparisons pass although the fault is there. With the ticket filled first, the donation submission comes last and the ticket answers ("Donation for new planks", "1") where ("Ticket terms of the pier", "0") is expected, so the case fails as it should.

The switches have a similar blind spot. If the save sent "0" for every ticket no matter what the form says, the present expectation of "0" would still hold. Once a case turns the ticket on and the donation off, the ticket has to answer "1" and the donation "0", and a constant can no longer pass. I keep the two switches different in every case, because equal values would hide a swap between the forms.

That gives four arrangements: two orders times two ways round of the switches. I make the existing test a theory over ticketFirst, ticketOn and donationOn. Its first row is false, false, true, which is precisely today's case, so nothing that is checked now gets lost, and the method keeps its name for anyone who filters by it.

There is one more situation a user meets easily: a space with a ticket and no donation, or the reverse. The present test always submits both forms, so it cannot tell whether a lone form leaks into the other kind. I want one test for each direction. The form that was filled must be stored with its own description and switch, and the other kind's answer must not hold that description.

For the negative side I have to be careful about what the stand-in answers when a space has no donation or no ticket. The present lines only show the shape when there is one: an array whose first element is the ticket, and a single object for the donation. For the missing one it may be null, an empty array or something else, and that still has to be checked. So I compare against the text of the whole answer: it must not contain the other form's description. This does not depend on the shape, as long as the answer is a JSON document at all, which it probably is. The descriptions are plain ASCII without quotes, so serialising them does not alter them.

Such a negative check alone could pass because nothing had been saved, so each of these tests first requires the filled form's terms in full. If the save sent no terms whatsoever, that comparison fails before the negative one is reached.

Writing these cases out in full would repeat the long walk through the editor three times. The walk already falls into clear steps, so I cut it at those joints: reaching the photographed new space, filling the donation, filling the ticket, saving and finding the new id. The steps themselves stay as they are, with the same panels, field values and time limits. Only the switch becomes a parameter, and the two descriptions become constants, since the filling and the checking must agree on them.

I could instead loop over the arrangements inside the one test, but then the first failure would hide the rest, and all of them would have to share one session or open several in one method. As theory rows each case gets its own GameSession, as the single test does now, and a failure names the order and switches that caused it. The cost is time: this walk runs six times where it runs once today. That seems acceptable to me, because the arrangements are exactly what the mistake depends on.

Running the walk repeatedly raises a question about state. The wait after the photo checks that LocalData.spaceThumbTexture2D is not null and that the toolbar is open. If that texture outlives a session, the first half is true at once in a later case and the wait rests on the toolbar alone. A new GameSession probably clears such state, but that has to be checked when the cases run one after another. I leave the condition as it stands.

The list of the player's spaces and the two terms queries move up beside Detail, where the other reading helpers are. The query string with user, session and space id is the one the test builds today. The new space is still recognised as the single id that was not in the list before the confirm click, so spaces that other tests leave behind do not disturb it. I also give that wait a message, because a failed save would otherwise report only that a condition was false.

Every case deletes its space in a finally block, as the present test does, so the additional runs leave no more behind than one does now. Other test classes call GameCodeMendTests.SaveSpace and GameCodeMendTests.DeleteSpace; both keep their signatures and behaviour, and nothing I introduce is meant for use outside this class.

One inference remains. The present expectations show "0" for a ticket that is off and "1" for a donation that is on. I take it that the same two values serve the opposite settings, a ticket on as "1" and a donation off as "0", which is probable since both forms use the same kind of toggle. If one of the new rows fails on that value alone, the first thing to look at is how the switch is written, before suspecting that the terms are mixed up.

@@ -75,6 +75,16 @@
     static JsonNode Detail(string spaceId) =>
         JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Get("/api/v1/game/editor/space?spaceId=" + spaceId)["detail"].ToString())));
 
+    // The ids of the signed-in player's saved spaces.
+    static string[] MySpaces() => Get("/api/v1/game/editor/space/list?").AsArray().Select(r => r["spaceId"].ToString()).ToArray();
+
+    // What the stand-in answers the signed-in player who asks for a space's ticket, and for its donation.
+    static JsonNode TicketAnswer(string spaceId) => Post("/api/v1/game/ticket/client/exist/ticket" + AsPlayer(spaceId), new JsonObject());
+
+    static JsonNode DonationAnswer(string spaceId) => Post("/api/v1/game/donate/client/query" + AsPlayer(spaceId), new JsonObject());
+
+    static string AsPlayer(string spaceId) => $"?userId={GameStart.CurrentUserId}&sessionId={GameStart.SessionId}&spaceId={spaceId}";
+
     // The removed tiles at a teleport's destination are read through HttpWebRequest after the code sets the TLS versions
     // it accepts (on .NET, naming Ssl3 there throws before any request): the seeded tiles at Taipei 101 come back.
     [Fact]
@@ -242,14 +252,13 @@
         Assert.Equal("DefaultAvatar_Female", container.GetChild(container.childCount - 1).GetComponent<ChatMessageItem>().imgPlayerIcon.sprite.name);
     }
 
-    // A new space's ticket and donation forms (UIEditorSpace's toggles, once the save dialog has its photo) keep their
-    // own terms: the save sends the ticket's description and switch with the ticket, the donation's with the donation
-    // (before, the form filled last gave both).
-    [Fact]
-    public void ANewSpacesTicketAndDonationTermsAreSentEachWithItsOwn()
-    {
-        using var session = new GameSession();
-        session.EnterMap();
+    // The descriptions typed into a new space's ticket and donation forms.
+    const string TicketTerms = "Ticket terms of the pier", DonationTerms = "Donation for new planks";
+
+    // From the map into the editor on a new space of the Gallery template, its save dialog opened and its photo taken:
+    // from there UIEditorSpace's toggles open the ticket and donation forms.
+    static (UIEditorSpace Toolbar, UISetExtraFunction Save) NewSpaceWithPhoto()
+    {
         Click(Panel<UIMain>().SwitchPlayModeBtn);
         Click(UIMgr.Ins.GetUI<UIMain>().btnCreateNewSpace);
         Click(Panel<UICreateNewSpace>().transform.Find("Templates/00003-Gallery/btnSelectTemplate").GetComponent<Button>());
@@ -259,29 +268,114 @@
         Click(save.btnTakeSpacePhoto);
         Click(Panel<UITakePhotos>().btnTakePhotos);
         Assert.True(Frames.TickUntil(() => LocalData.spaceThumbTexture2D != null && toolbar.IsOpen));
+        return (toolbar, save);
+    }
+
+    // Opens the donation form from the toolbar, fills it and submits it.
+    static void FillDonation(UIEditorSpace toolbar, bool enabled)
+    {
         toolbar.toggleDonation.isOn = true;
         var donation = Panel<UIDonation>();
         (donation.txtName.text, donation.txtRaiseFund.text, donation.txtEndTime.text) = ("Pier fund", "500", "2027-06-30");
-        (donation.txtDescription.text, donation.isEnableToggle.isOn) = ("Donation for new planks", true);
+        (donation.txtDescription.text, donation.isEnableToggle.isOn) = (DonationTerms, enabled);
         Click(donation.btnSubmit);
+    }
+
+    // Opens the ticket form from the toolbar, fills it and submits it.
+    static void FillTicket(UIEditorSpace toolbar, bool enabled)
+    {
         toolbar.toggleTicket.isOn = true;
         var ticket = Panel<UITicket>();
-        (ticket.txtSpaceHeight.text, ticket.txtTicket.text, ticket.txtDescription.text, ticket.isEnableToggle.isOn) = ("20", "3", "Ticket terms of the pier", false);
+        (ticket.txtSpaceHeight.text, ticket.txtTicket.text, ticket.txtDescription.text, ticket.isEnableToggle.isOn) = ("20", "3", TicketTerms, enabled);
         Click(ticket.btnSubmit);
+    }
+
+    // Names the new space and confirms the save dialog; the id of the space that the player then has beside the earlier ones.
+    static string SaveNewSpace(UISetExtraFunction save)
+    {
         save.inputSpaceName.text = "Pier Hall";
-        string[] Mine() => Get("/api/v1/game/editor/space/list?").AsArray().Select(r => r["spaceId"].ToString()).ToArray();
-        var before = Mine();
+        var before = MySpaces();
 
         Click(save.btnConfirm);
 
-        Assert.True(Frames.TickUntil(() => Mine().Length > before.Length, 20000));
-        string spaceId = Mine().Except(before).Single(), me = $"?userId={GameStart.CurrentUserId}&sessionId={GameStart.SessionId}&spaceId={spaceId}";
-        try
-        {
-            var terms = Post("/api/v1/game/ticket/client/exist/ticket" + me, new JsonObject())["data"][0];
-            Assert.Equal(("Ticket terms of the pier", "0"), (terms["description"].ToString(), terms["enable"].ToString()));
-            var fund = Post("/api/v1/game/donate/client/query" + me, new JsonObject())["data"];
-            Assert.Equal(("Donation for new planks", "1"), (fund["description"].ToString(), fund["enable"].ToString()));
+        Assert.True(Frames.TickUntil(() => MySpaces().Length > before.Length, 20000), "the new space is not saved");
+        return MySpaces().Except(before).Single();
+    }
+
+    // The space's ticket, and its donation, is stored with the description and the switch of its own form.
+    static void AssertTicket(string spaceId, bool enabled)
+    {
+        var terms = TicketAnswer(spaceId)["data"][0];
+        Assert.Equal((TicketTerms, enabled ? "1" : "0"), (terms["description"].ToString(), terms["enable"].ToString()));
+    }
+
+    static void AssertDonation(string spaceId, bool enabled)
+    {
+        var fund = DonationAnswer(spaceId)["data"];
+        Assert.Equal((DonationTerms, enabled ? "1" : "0"), (fund["description"].ToString(), fund["enable"].ToString()));
+    }
+
+    // A new space's ticket and donation forms keep their own terms: the save sends the ticket's description and switch
+    // with the ticket, the donation's with the donation (before, the form filled last gave both), whichever form is
+    // filled last and whichever of the two is switched on.
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void ANewSpacesTicketAndDonationTermsAreSentEachWithItsOwn(bool ticketFirst, bool ticketOn, bool donationOn)
+    {
+        using var session = new GameSession();
+        session.EnterMap();
+        var (toolbar, save) = NewSpaceWithPhoto();
+        if (ticketFirst) FillTicket(toolbar, ticketOn);
+        FillDonation(toolbar, donationOn);
+        if (!ticketFirst) FillTicket(toolbar, ticketOn);
+
+        string spaceId = SaveNewSpace(save);
+
+        try
+        {
+            AssertTicket(spaceId, ticketOn);
+            AssertDonation(spaceId, donationOn);
+        }
+        finally { DeleteSpace((GameStart.CurrentUserId, GameStart.SessionId), spaceId); }
+    }
+
+    // A new space with a ticket and no donation: the ticket's terms do not turn up as a donation's.
+    [Fact]
+    public void ATicketAloneLendsTheDonationNoTerms()
+    {
+        using var session = new GameSession();
+        session.EnterMap();
+        var (toolbar, save) = NewSpaceWithPhoto();
+        FillTicket(toolbar, true);
+
+        string spaceId = SaveNewSpace(save);
+
+        try
+        {
+            AssertTicket(spaceId, true);
+            Assert.DoesNotContain(TicketTerms, DonationAnswer(spaceId).ToJsonString());
+        }
+        finally { DeleteSpace((GameStart.CurrentUserId, GameStart.SessionId), spaceId); }
+    }
+
+    // A new space with a donation and no ticket: the donation's terms do not turn up as a ticket's.
+    [Fact]
+    public void ADonationAloneLendsTheTicketNoTerms()
+    {
+        using var session = new GameSession();
+        session.EnterMap();
+        var (toolbar, save) = NewSpaceWithPhoto();
+        FillDonation(toolbar, true);
+
+        string spaceId = SaveNewSpace(save);
+
+        try
+        {
+            AssertDonation(spaceId, true);
+            Assert.DoesNotContain(DonationTerms, TicketAnswer(spaceId).ToJsonString());
         }
         finally { DeleteSpace((GameStart.CurrentUserId, GameStart.SessionId), spaceId); }
     }
